The sender list only remembers the selection as a saved position, and it does not keep that position up to date when the list changes. Deleting a sender clears the selection but leaves the old position in the file. The list can then reopen on the wrong sender, or fail while the page is built if the position is now past the end. Adding a sender also leaves the selection where it was. After an add or a delete, the remembered sender should follow what the user expects. A saved position that no longer fits the list should be dropped rather than used.

Today the selection is persisted in one place only. OnListViewItemSelected writes ItemSource.IndexOf of the chosen sender as plain text to ShareVariableBank.SenderPath and sets ShareVariableBank.KeepingSender. The constructor reads that text back, runs int.Parse on it and passes the result to GetItemSource, which indexes ItemSource directly. Nothing else touches the file. The comment on DeleteItemSource says so plainly: the Remove action clears the selection and the saved index is not rewritten.

That leaves the file stale after every change to the list. Take the list A, B, C with C selected, so the file holds "2". DeleteItemSource(2) raises Remove, the handler sets SelectedItem to null, and the file still holds "2". On the next construction ItemSource has two entries, and GetItemSource(2) throws ArgumentOutOfRangeException in the middle of the constructor. The user loses the page, not just the selection. With B selected and B deleted, the file keeps "1", and the next start quietly selects C, a sender the user never picked. Deleting A while B is selected clears a selection that was still valid, and the file keeps "1", which now points at C.

The add path has the opposite gap. AddItemSource appends to ItemSource, and the handler ignores the Add action in its default branch. The sender the user has just created comes back unselected, and the previous selection stays. App.Manage is a public static property, so the add and edit pages reach this page through it and these public item methods. That is why the collection handler is the right place to react, not the individual methods.

I want one rule for what the remembered sender is after the list changes. An added sender becomes the selection, the same way Replace already selects the edited sender from NewItems. After a removal, the selection stays if the selected sender is still in the list. Its index is saved again because it may have moved up. If the removed sender was the selected one, the selection moves to the sender now at the removed position. That position is clamped to the last entry, so deleting the last item selects the new last item. If the list is now empty, the selection is cleared and the file is deleted, so there is nothing left to restore. The constructor also has to cope with files written before this rule existed. It uses int.TryParse and a range check against ItemSource.Count, and it deletes a file that fails either test instead of throwing.

I considered storing something other than the index, such as the sender itself. But the file format is plain index text, and existing installs already have that file. Changing what is stored would break them. Keeping the index and rewriting it whenever it could shift keeps the format as it is. Another option is to fix only DeleteItemSource. The Remove action is raised by ItemSource however the removal happens, though, so putting the logic in ItemSource_CollectionChanged covers every path. It also sits next to the existing Replace handling.

To avoid writing the file in three places, I pull the write out of OnListViewItemSelected into a small private helper that saves the index and sets KeepingSender. A second helper deletes the file if it exists. The removal logic becomes its own private method that takes e.OldStartingIndex. When the removal moves the selection to another sender, I call the save helper directly as well as setting SelectedItem. The file is then correct even if the selection event does not arrive the way the Replace branch assumes. Writing the same text twice is harmless. When the selected sender survives, SelectedItem does not change and no selection event fires, so the direct save is the only thing that updates the file there.

There are edge cases to check. Removing inside the handler would be illegal, but I only read ItemSource and change the list view's selection, which is allowed. In the empty case, setting SelectedItem to null behaves as it does now, since the existing Remove branch already did exactly that. I leave KeepingSender alone when the list becomes empty. Other code probably reads it, and turning it null there is a behaviour change nobody asked for. The surviving-selection test uses ItemSource.Contains, which for Sender is probably reference equality. That matches how IndexOf is already used for the same objects. The constructor's initial fill still runs before the handler is attached, so loading from the database selects nothing.

Examples under the new code, starting from A, B, C. With C selected, deleting index 2 selects B, because Math.Min(2, 1) is 1, and the file becomes "1". With B selected, deleting A keeps B selected and rewrites the file from "1" to "0". Deleting the only sender clears the selection and removes the file. With A, B, adding D selects D and saves "2". A file that holds "7" for a two-item list, or text that is not a number, no longer throws in the constructor. It is deleted and the page opens with no selection.

A test should pin each of those cases: the clamped neighbour after deleting the last item, the rewritten index when an earlier item goes, deletion of the file when the list empties, selection of the added item, and a constructor that survives an out-of-range or non-numeric file. It should also confirm that Replace still selects the edited sender, since that branch stays as it is.

The comments have to follow. The handler comment currently says Remove clears the selection. The DeleteItemSource comment says the file is not rewritten. The constructor comment only says the text is parsed as an integer. All three become false and are reworded to describe the new behaviour.

@@ -50,22 +50,31 @@
             ItemSource.CollectionChanged += ItemSource_CollectionChanged;
 
             App.Manage = this;
-            // Restores the last selection by its saved index; the saved text is parsed as an
-            // integer.
+            // Restores the last selection by its saved index; text that is not a number or that
+            // points outside the list is discarded together with the file.
             if(System.IO.File.Exists(ShareVariableBank.SenderPath)) {
                 string savedIndex = System.IO.File.ReadAllText(ShareVariableBank.SenderPath);
-                listView.SelectedItem = GetItemSource(int.Parse(savedIndex));
+                int index;
+                if (int.TryParse(savedIndex, out index) && index >= 0 && index < ItemSource.Count) {
+                    listView.SelectedItem = GetItemSource(index);
+                } else {
+                    ClearSavedSelection();
+                }
             }
         }
         private void ItemSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             IList items = e.NewItems;
-            // For Replace, NewItems holds the new item, so an edited sender becomes selected;
-            // Remove clears the selection.
+            // For Add and Replace, NewItems holds the new item, so an added or edited sender
+            // becomes selected. Remove keeps a selection that is still in the list and otherwise
+            // moves it to the sender now at the removed position.
             switch(e.Action)
             {
+                case NotifyCollectionChangedAction.Add:
+                    listView.SelectedItem = items[0] as Sender;
+                    break;
                 case NotifyCollectionChangedAction.Remove:
-                    listView.SelectedItem = null;
+                    SelectAfterRemove(e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     listView.SelectedItem = items[0] as Sender;
@@ -163,9 +172,7 @@
             {
                 // The index is saved as plain text so the constructor can reselect it; a null
                 // selection saves nothing.
-                System.IO.File.WriteAllText(ShareVariableBank.SenderPath,
-                                            ItemSource.IndexOf(selectedSender).ToString());
-                ShareVariableBank.KeepingSender = selectedSender;
+                SaveSelection(selectedSender);
             }
         }
 
@@ -184,13 +191,45 @@
 
         public void DeleteItemSource(int Index)
         {
-            // Raises Remove, which clears the selection; the saved index file is not rewritten.
+            // Raises Remove, which moves the selection and rewrites or deletes the saved index
+            // file.
             ItemSource.RemoveAt(Index);
         }
 
         public Sender GetItemSource(int Index)
         {
             return ItemSource[Index];
+        }
+
+        private void SelectAfterRemove(int removedIndex)
+        {
+            Sender current = listView.SelectedItem as Sender;
+            if (current != null && ItemSource.Contains(current)) {
+                // The selected sender is still there but may have moved up, so its index is
+                // saved again.
+                SaveSelection(current);
+            } else if (ItemSource.Count > 0) {
+                Sender next = ItemSource[Math.Min(Math.Max(removedIndex, 0), ItemSource.Count - 1)];
+                listView.SelectedItem = next;
+                SaveSelection(next);
+            } else {
+                listView.SelectedItem = null;
+                ClearSavedSelection();
+            }
+        }
+
+        private void SaveSelection(Sender s)
+        {
+            System.IO.File.WriteAllText(ShareVariableBank.SenderPath,
+                                        ItemSource.IndexOf(s).ToString());
+            ShareVariableBank.KeepingSender = s;
+        }
+
+        private void ClearSavedSelection()
+        {
+            if (System.IO.File.Exists(ShareVariableBank.SenderPath)) {
+                System.IO.File.Delete(ShareVariableBank.SenderPath);
+            }
         }
 
         private void WebAndEditSetEnable(bool EnableStatus)
